ProcessUserAttributes in FunctionBlockProjectImporter makes the same ProcessSystemAttribute call three times, for UserDeletable, UserReadOnly and UserVisible. Only the attribute name and the IMember property differ. The node, the member, the two trailing true arguments and a long expression cast are repeated each time, so the pairs that matter are hard to pick out, and a change to how user flags are read has to be made three times. Please state each pairing once and the way of reading a flag once. The import must behave as it does today, including the order in which the flags are read.

ProcessUserAttributes consists of three statements that are almost identical. Each one calls ProcessSystemAttribute<bool> with the same node, the same member and two trailing true arguments. What varies is the selector, which is x.IsUserDeletable, x.IsUserReadOnly or x.IsUserVisible, and the attribute name, which is "UserDeletable", "UserReadOnly" or "UserVisible". Each selector is also wrapped in a full cast to Expression<Func<IMember, bool>>, so the longest part of every line carries no information about the flag.

The cause is that two different things are mixed in each statement. One is the fact that a certain attribute belongs to a certain property. The other is the rule for reading a user flag, which is the generic call with true and true at the end. The rule is the same for all three flags, yet it is written three times. Somebody who changes one of those trailing arguments has to notice that the other two calls need the same change, and nothing in the code enforces that.

I will keep the pairs in a static readonly array and let ProcessUserAttributes loop over it with a single call. A private helper method that takes the selector and the name would be the smaller step, and it would hide the two true arguments. It would still leave three calls that each pass node and member, so the pairs would remain embedded in statements. With the array, adding a flag means adding one entry, and the reading rule stands in one place. For the entries I prefer a small private nested class to KeyValuePair, because AttributeName and Property say what the values are, while Key and Value do not. The constructor parameter is already typed as Expression<Func<IMember, bool>>, so a plain lambda converts to it and the casts can go.

Two inputs show that the calls stay the same. For an attribute list that carries UserReadOnly, the second statement today passes x => x.IsUserReadOnly, "UserReadOnly", true and true. In the loop, the second entry supplies the same selector and the same name, and the call adds the same two true arguments. For an attribute list with none of the three attributes, today's code still makes all three calls and leaves the missing attributes to ProcessSystemAttribute. The loop also makes all three calls, because it has no condition of its own, so that case is still decided where it is decided now.

Order needs some care, since the flags are read as deletable, read-only, visible. A foreach over an array visits the entries by index, so listing them in that sequence preserves it. If a call throws, the later flags are not read, which is also what happens with three consecutive statements. I avoid a dictionary here because its enumeration order is not something to rely on.

One real difference is the lifetime of the selectors. At present the expression trees are built on every call, whereas the array builds them once for the type and shares them between importer instances. Expression trees are immutable, and these lambdas capture nothing, so sharing them is safe. The array is private and is only read. The signature of ProcessUserAttributes does not change, nor does the constructor, which OfficialImporterFactory calls with the structural view, the reader and the import options. The comment at the top of the file should also say where the flags are defined, because it already describes the order of the attribute groups.

The mistake to guard against is a wrong pair, such as "UserVisible" next to IsUserReadOnly, which would compile without complaint because every selector has the same type. A test should therefore import a function block member with one flag attribute set differently from the other two, check all three properties, and repeat this for each flag. Setting all three to the same value would not reveal a swap. A further case without any of the attributes would pin down that their absence is handled as before.

@@ -3,7 +3,8 @@
  * ImportSections call, and each member's internal id is processed before the inherited lookup or
  * creation. The attribute list is read in a fixed order: local id, At, the three user flags,
  * setpoint, HMI, user-defined attributes, type reference and external type attributes. No other
- * project importer shown here reads this many attribute groups.
+ * project importer shown here reads this many attribute groups. The user flags are defined in the
+ * UserFlags table, which pairs each attribute name with its property and sets their order.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +17,15 @@
 {
   internal class FunctionBlockProjectImporter : FunctionBlockOfficialImporter
   {
+    // The user flags of a member: the attribute name in the XML and the IMember property that
+    // receives its value. The flags are read in the order of this table.
+    private static readonly UserFlag[] UserFlags =
+    {
+      new UserFlag("UserDeletable", x => x.IsUserDeletable),
+      new UserFlag("UserReadOnly", x => x.IsUserReadOnly),
+      new UserFlag("UserVisible", x => x.IsUserVisible)
+    };
+
     public FunctionBlockProjectImporter(IMemberStructuralView memberStructuralView, XmlReader xmlReader, BlockInterfaceImportOptions importOptions)
       : base(memberStructuralView, xmlReader, importOptions)
     {
@@ -54,11 +64,25 @@
 
     protected override void ProcessUserAttributes(XPathNavigator node, IMember member)
     {
-      // Each user flag is read from its own attribute name into the IMember property selected by
-      // the expression.
-      this.ProcessSystemAttribute<bool>(node, member, (Expression<Func<IMember, bool>>) (x => x.IsUserDeletable), "UserDeletable", true, true);
-      this.ProcessSystemAttribute<bool>(node, member, (Expression<Func<IMember, bool>>) (x => x.IsUserReadOnly), "UserReadOnly", true, true);
-      this.ProcessSystemAttribute<bool>(node, member, (Expression<Func<IMember, bool>>) (x => x.IsUserVisible), "UserVisible", true, true);
+      // All user flags are read in the same way; only the attribute name and the property differ.
+      foreach (UserFlag userFlag in UserFlags)
+      {
+        this.ProcessSystemAttribute<bool>(node, member, userFlag.Property, userFlag.AttributeName, true, true);
+      }
+    }
+
+    // Pairs the XML attribute name of a user flag with the IMember property it is read into.
+    private sealed class UserFlag
+    {
+      public UserFlag(string attributeName, Expression<Func<IMember, bool>> property)
+      {
+        this.AttributeName = attributeName;
+        this.Property = property;
+      }
+
+      public string AttributeName { get; private set; }
+
+      public Expression<Func<IMember, bool>> Property { get; private set; }
     }
   }
 }
